The end-of-run settlement applies the gold bonus and the score bonus with two hand-copied blocks that differ only in which counter and which ItemManager setting they use. Any future tweak to the percentage rule, such as its rounding, has to be made twice and could drift. The rule should live in one place, with the same results for every combination of settings.

When TryoutID is 0, StatisticsGame first applies item bonuses. If ItemManager.GoldAddition is set, Gold grows by (int)(Gold * (ItemManager.GoldCoeff / 100f)). If ItemManager.ScoreAddition is set, Score grows in exactly the same way using ScoreCoeff. Each block repeats the condition, the percentage, the float division and the truncating cast. The only worked example of the rounding sits in a comment on the gold block, so the score block has to be read as "the same thing" by eye. A small rule like this is exactly what tends to get changed in one place and forgotten in the other.

I want one private static helper that takes the current value, the enabled flag and the coefficient, and returns the adjusted value. StatisticsGame then assigns Gold and then Score through it, in the same order as today, so Data.UsersInfo.Gold is still credited with the bonus-adjusted Gold. I keep the arithmetic exactly as written, value + (int)(value * (coeff / 100f)). The cast applies only to the bonus part and the sum stays unchecked int, so truncation and overflow behave as they do now. I considered two alternatives. Folding the whole "if enabled" into the caller would leave the condition duplicated. Passing a precomputed ratio would move the /100f back into both call sites. The example comment moves onto the helper, because that is where the rule now lives.

The coefficient parameter is typed float. ItemManager.GoldCoeff and ScoreCoeff are probably int or float. Both convert implicitly, and an int divided by 100f already went through float before, so the division is unchanged. This still has to be checked against ItemManager. The enabled argument is a bool, which the existing if statements already require. One small difference is that the coefficients are now read even when the bonus is off. That only reads a static value and the result is discarded, so it should be harmless.

Examples under both versions: Gold 250 with GoldAddition on and GoldCoeff 20 gives 250 + (int)50.0 = 300. Score 999 with ScoreAddition on and ScoreCoeff 15 gives 999 + (int)149.85 = 1148. With either flag off, the value comes back untouched, for instance Gold 250 stays 250. These are the same numbers the inline blocks produce, and nothing else in StatisticsGame moves. The report list, ResetTasks, the Notify loop and StatsEvent all run as before.

A test should pin these cases for both Gold and Score after StatisticsGame with TryoutID 0: enabled with a fractional result that must truncate, disabled leaving the value unchanged, and Data.UsersInfo.Gold growing by the adjusted Gold. The existing race-rule test that calls StatisticsGame should keep passing without modification.

@@ -132,16 +132,8 @@
         // Bonuses, gold crediting and task reports run only when TryoutID is 0.
         if (GameManager.TryoutID == 0)
         {
-            if (ItemManager.GoldAddition)
-            {
-                // For example, Gold 250 with GoldCoeff 20 gives 250 + 50 = 300; any fraction is
-                // truncated.
-                Gold += (int)(Gold * (ItemManager.GoldCoeff / 100f));
-            }
-            if (ItemManager.ScoreAddition)
-            {
-                Score += (int)(Score * (ItemManager.ScoreCoeff / 100f));
-            }
+            Gold = ApplyAddition(Gold, ItemManager.GoldAddition, ItemManager.GoldCoeff);
+            Score = ApplyAddition(Score, ItemManager.ScoreAddition, ItemManager.ScoreCoeff);
             //获得的金币在此进行结算
             Data.UsersInfo.Gold += Gold;
 
@@ -203,6 +195,19 @@
     }
 
     /// <summary>
+    /// Returns value raised by coeff percent when enabled, or value unchanged otherwise. For
+    /// example, 250 with coeff 20 gives 250 + 50 = 300; any fraction is truncated.
+    /// </summary>
+    private static int ApplyAddition(int value, bool enabled, float coeff)
+    {
+        if (!enabled)
+        {
+            return value;
+        }
+        return value + (int)(value * (coeff / 100f));
+    }
+
+    /// <summary>
     /// Adds time while speed is at least HighSpeed. On slowing down, a streak shorter than
     /// LimitTime is discarded, while one that reached it is kept and later streaks add onto it. For
     /// example, with LimitTime 5, 3 s fast then slow gives 0, but 6 s fast then slow keeps 6.
